Cleaning a product name strips a descriptive tag only when the name spells it with the tag's exact punctuation, so "All in One PC" and an unparenthesised "Energy Star" survive. It can also cut into longer words, leaving a stray "s" from "Notebook PCs". Tags should come off as consecutive whole words however they are separated, and other words should stay intact, so that equivalent names clean to the same text.

SanitizeProductName decides whether a tag applies in one way and removes it in another. The check splits both the tag and the name on ProductNameSeparators and asks whether every tag word occurs somewhere among the name's words. The removal then runs prodName.Replace with the literal tag text. The first step ignores punctuation, word order and adjacency, while the second depends on exact punctuation and knows nothing about word boundaries. Any name on which the two disagree is either left uncleaned or damaged.

Take "Model 800 All in One PC". All the words of the tag "all-in-one pc" are present, so the check passes, but the hyphenated text is not in the name, Replace does nothing, and the result is "model 800 all in one pc". The hyphenated spelling gives "model 800". In the other direction, "Model 15 Notebook PCs and Tablet PC" contains "notebook" and, from the tablet part, "pc". The check for "notebook pc" passes, Replace hits the front of "notebook pcs", and the result is "model 15 s and tablet pc".

I want one rule for both steps: a tag is a run of words, and it goes when that run appears consecutively in the name. Keeping prodNameWords as a list and removing the matching range from it does this directly. Adding more spellings to ProductNameIgnoreTags would cover only the variants someone thinks of, and would leave the cut-off "s" in place. A regular expression with word boundaries would need escaping for parentheses and flexible separators, when the method already has the split it needs. With the new rule the first name gives "model 800" and the second gives "model 15 notebook pcs and tablet pc".

I walk the start positions from the end backwards, so removing a range does not disturb the positions still to be visited, and a tag that occurs twice is removed twice. If the name has fewer words than the tag, the starting index is negative and the loop does not run. Near the end of a shortened list, Take may yield fewer words than the tag has, and SequenceEqual is then false. The ignored-word filter can read the remaining list without splitting again, and the final join with single spaces is unaffected. The description above ProductNameIgnoreTags becomes incomplete and the remark about literal parentheses becomes false, so they have to change too.

The visible consequence is that some names clean to shorter text than before: "Model 800 Energy Star" becomes "model 800", and a tag whose words are parted only by a comma is removed as well. That is the intent, but if sanitized names are kept anywhere between runs, that use still has to be checked. Tests should pin the two names above, energy star with and without parentheses, a repeated tag, and a name whose tag words are present but not adjacent, which must keep them all.

@@ -32,7 +32,8 @@
         /// </summary>
         static readonly string[] ProductNameIgnoreWords = new string[] { "IXVEVO", "Bundle" };
         /// <summary>
-        /// A tag is removed only when every one of its words appears among the name's words.
+        /// A tag is removed only where all of its words appear in the name as whole words, one
+        /// directly after the other. The separators between the words do not matter.
         /// </summary>
         static readonly string[] ProductNameIgnoreTags = new string[] { "notebook pc", "mobile workstation", "desktop mini pc", "microtower pc", "small form factor pc", "tower pc", "all-in-one pc", "all-in-one business pc", "base model", "(energy star)", "limited edition", "special edition", "(with pci slot)", "core-x", "xeon w" };
         /// <summary>
@@ -105,23 +106,28 @@
         public static string SanitizeProductName(string prodName, out string sanitizedName)
         {
             prodName = prodName.Trim().ToLower();
-            string[] prodNameWords = prodName.Split(ProductNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<string> prodNameWords = prodName.Split(ProductNameSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
 
             // remove tags
             // "IXVEVO EliteBook X360 (G4) NOTEBOOK PC" ---> "IXVEVO EliteBook X360 (G4)" with "notebook pc" entry
             foreach (string tag in ProductNameIgnoreTags)
             {
-                // For the tag "(energy star)", the words "energy" and "star" must both be present.
-                // The Replace still needs the literal parenthesised text, so "energy star" without
-                // parentheses stays in the name.
-                if (tag.Split(ProductNameSeparators, StringSplitOptions.RemoveEmptyEntries).All(x => prodNameWords.Contains(x)))
-                {
-                    prodName = prodName.Replace(tag, string.Empty);
+                // Name and tag are compared word by word, so "energy star" is removed with or
+                // without parentheses, and "notebook pcs" is not cut down to "s" by "notebook pc".
+                string[] tagWords = tag.Split(ProductNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                // go backwards, so that a removal does not shift the positions still to be checked
+                for (int i = prodNameWords.Count - tagWords.Length; i >= 0; i--)
+                {
+                    if (prodNameWords.Skip(i).Take(tagWords.Length).SequenceEqual(tagWords))
+                    {
+                        prodNameWords.RemoveRange(i, tagWords.Length);
+                    }
                 }
             }
             // remove words: bundle, hp ...
             // "IXVEVO EliteBook 850 G5 Bundle" ---> "EliteBook 850 G5"
-            string[] prodWords = (from word in prodName.Split(ProductNameSeparators, StringSplitOptions.RemoveEmptyEntries)
+            string[] prodWords = (from word in prodNameWords
                                   where (!ProductNameIgnoreWords.Contains(word, StringComparer.CurrentCultureIgnoreCase))
                                   select word).ToArray();
 
